Replays and other stored battle results can only be watched at normal speed. Watching a long replay means sitting through the whole thing, and there is no way to slow down a moment or hold the battle still to look at it. Stored results should be watchable faster, slower or paused, with the speed kept across a replay of the same battle. Live battles, where the player's commands may go to the server, must stay at normal speed. The after-battle phase should not be affected. Callers need to be able to ask whether speed control is available.

The controller has two update entry points that a BattleUpdater component forwards from Unity. OnFixedUpdate hands the fixed delta straight to _displayer.FixedUpdate. OnUpdate hands the frame delta to _displayer.Update, and once the displayer reports completion it switches to the finalizer. Nothing between Unity's clock and the displayer can change the pace. Every battle therefore plays at wall-clock speed, including an AlreadyCalculatedBattleDisplayer that only replays a stored BattleResult and has no reason to be tied to real time.

RestartWithData already tells the two cases apart through _data.HasCalculatedBattleResult(). In the realtime branch it builds a BattleCalculator and calls UI.InitBattleData with ShouldSendCommandsToServer(), so the player is probably issuing commands against a live calculation. Changing the pace there would change what the player can react to, and possibly what reaches the server. So speed control belongs only to the stored-result branch, and that is the condition I key it on. I record the flag just before the updater is added. CanChangePlaybackSpeed additionally requires _displayer to be non-null, so the control disappears once the finalizer takes over and after Abort or Clear, both of which null the displayer.

For the frame update, scaling is simple: the displayer gets deltaTime times the speed. The fixed update is the delicate part. Multiplying the fixed delta would hand the displayer steps it never gets today. At four times speed that could mean one 0.08 step where it normally sees 0.02 steps, and whatever integrates per fixed step could behave differently. I keep the step size and change the number of steps instead. An accumulator gathers deltaTime times the speed, and while it holds at least one unscaled fixed delta, the displayer gets FixedUpdate(deltaTime) and the accumulator drops by that amount. At speed 1 with an empty accumulator this gives exactly one call with the same argument as today, so normal playback is unchanged.

Take Unity's fixed delta of 0.02. Today every fixed tick makes one FixedUpdate(0.02) call. At speed 2 the accumulator reaches 0.04, the loop runs FixedUpdate(0.02) twice, and nothing is left over. At speed 0.5 the first tick leaves 0.01 and makes no call, and the second reaches 0.02 and makes one call, so the displayer moves every other tick. For the frame update with a frame delta of 0.016, today the displayer gets Update(0.016). At speed 2 it gets Update(0.032), at 0.5 it gets Update(0.008).

Because the accumulator only grows by speed times delta and the loop drains it below one delta, the leftover is always less than one step. The loop never runs more than about four times at the top speed. I still bound it with a small step cap, since a delta of zero would otherwise make the condition true forever. The cap costs nothing and keeps the update path safe regardless of what the updater passes.

Pausing is the same control at its limit. While paused, OnFixedUpdate returns before touching the accumulator, and OnUpdate returns before calling the displayer, so no battle time passes and nothing builds up to be released on resume. Pausing is only accepted under the same condition as speed changes, for the same reason. It holds the battle's progress through the displayer, not anything Unity animates on its own.

Speed bounds are constants, 0.25 and 4, and SetPlaybackSpeed clamps into that range. A NaN speed would pass through the clamp unchanged and then poison the accumulator, so it is rejected with false. SetPlaybackSpeed and SetPaused return false and change nothing when control is unavailable. That lets the UI keep its buttons simple and read back PlaybackSpeed and IsPaused.

Restarts need a rule. Replay calls RestartWithData on the same controller with data built from the finalizer's result, and Clear resets scene objects but not these fields. I decide that the chosen speed survives a restart when the new data has a stored result. Someone replaying at double speed probably wants to keep it. A restart into a realtime battle forces the speed back to 1. Pause never survives a restart, and the accumulator is zeroed so leftover fixed time from the previous run cannot leak into the first tick of the next.

The finalizer stays at normal speed. Its Update still receives the raw deltaTime, because it drives the end-of-battle flow and probably its own screens, and scaling it would just make result animations rush. The doc comment on OnUpdate gets a sentence saying this, and the class header comment gains one too, since both describe how ticks reach the displayer. When the displayer completes I also zero the accumulator, so nothing stale stays around if the controller is later replayed.

The timer is probably advanced by the displayer from the deltas it is given. The on-screen battle timer then moves at the playback speed as well, which matches what the viewer is seeing. I am not changing BattleTimer or StartTimer. Whether every visualizer tolerates more than one fixed step per Unity tick still has to be checked in play. Since each step is an ordinary step of the usual size, I expect it to.

BattleControllerHolder is how the rest of the game reaches the current battle, so it gains thin forwarding members. SetPlaybackSpeed and SetPaused log and return false outside a battle, in the same style as IsReplay and GetCurrentBattleType. CanChangePlaybackSpeed simply returns false without logging, since asking is a normal thing for UI to do at any time. GetPlaybackSpeed returns 1 outside a battle, the pace everything runs at without control.

I considered setting Time.timeScale instead. It is global, would also scale the finalizer, UI tweens and anything else in the game. It would change the fixed step rate rather than the step count, and it would need careful restoring on Abort, Clear and every screen exit. Keeping the scaling inside the controller confines it to exactly the displayer it is meant for, and it vanishes with the displayer.

Nothing existing changes for current callers. Play, Abort, Dispose, the getters used by visualizers, ZoneNum, UI and BattleUiEffectsPool keep their signatures and results. Without a call to the new setters the speed stays 1 and the paths behave as before. Tests should pin down several things. At speed 1, exactly one FixedUpdate with the original delta happens per tick. At 2 there are two, and at 0.5 one every other tick. The frame update gets the scaled delta. A realtime battle rejects speed and pause changes and stays at 1. Pausing stops both updates and does not bank time. The finalizer always receives the unscaled delta. A restart into stored data keeps the speed but clears pause.

@@ -4,7 +4,8 @@
  * BattleUpdater component forwards Unity ticks, and each tick drives the displayer until it
  * completes. After that a finalizer it creates takes over, and Replay can restart the same
  * controller from the finalizer's result. BattleControllerHolder keeps at most one controller at a
- * time.
+ * time. While a stored result plays back, the displayer's progress can be sped up, slowed down or
+ * paused; a live calculation always runs at normal speed, and the finalizer is never scaled.
  */
 using Sh.Battle.DisplayController;
 using Sh.Battle.View;
@@ -45,6 +46,26 @@
 		private BattleFinalizer _finalizer;
 		private BattleTimer _battleTimer;
 
+		/// <summary>
+		/// Bounds for the playback speed of an already calculated battle. A realtime calculated
+		/// battle always runs at normal speed, because it takes the player's commands while it runs.
+		/// </summary>
+		public const float MinPlaybackSpeed = 0.25f;
+		public const float MaxPlaybackSpeed = 4f;
+		/// <summary>
+		/// Bounds the number of displayer fixed steps one Unity fixed tick may run.
+		/// </summary>
+		private const int MaxFixedStepsPerTick = 8;
+
+		private float _playbackSpeed = 1f;
+		private bool _isPaused;
+		private bool _canChangePlaybackSpeed;
+		/// <summary>
+		/// Scaled fixed time not yet handed to the displayer; it is spent in steps of the unscaled
+		/// fixed delta, so the displayer never sees a step of unusual size.
+		/// </summary>
+		private float _fixedTimeAccumulator;
+
 		public BattleController(BattleScene scene, IMutableScreenManager screenManager, ResourcesCollection travelPrice)
 		{
 			_scene = scene;
@@ -57,6 +78,25 @@
 		public BattleUiEffectsPool BattleUiEffectsPool { get; private set; }
 		
 		public int ZoneNum { get; private set; }
+
+		public float PlaybackSpeed
+		{
+			get { return _playbackSpeed; }
+		}
+
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+		}
+
+		/// <summary>
+		/// True only while an already calculated battle is being displayed; false for a realtime
+		/// battle, once the finalizer has taken over, and after Abort or Clear.
+		/// </summary>
+		public bool CanChangePlaybackSpeed
+		{
+			get { return _canChangePlaybackSpeed && _displayer != null; }
+		}
 		
 		public void Play(BattleData data)
 		{
@@ -119,6 +159,17 @@
 					Localization.Get("LID.ClanWar.BattleEnd.Back"));
 			}
 
+			// Speed control is offered only for stored results. A realtime battle always starts at
+			// normal speed; a restart into a stored result keeps the speed chosen before it. Pausing
+			// never carries over into a restart.
+			_canChangePlaybackSpeed = _data.HasCalculatedBattleResult();
+			if (!_canChangePlaybackSpeed)
+			{
+				_playbackSpeed = 1f;
+			}
+			_isPaused = false;
+			_fixedTimeAccumulator = 0f;
+
 			// Added last, so ticks start only after the displayer and the UI are ready.
 			_updater = _scene.RootObject.AddComponent<BattleUpdater>();
 			_updater.Init(OnFixedUpdate, OnUpdate);
@@ -127,6 +178,37 @@
 		public void StartTimer(float endTime)
 		{
 			_battleTimer.Set(endTime);
+		}
+
+		/// <summary>
+		/// Sets the playback speed of an already calculated battle, clamped to MinPlaybackSpeed and
+		/// MaxPlaybackSpeed. Returns false and changes nothing when the speed cannot be changed or
+		/// the value is not a number.
+		/// </summary>
+		public bool SetPlaybackSpeed(float speed)
+		{
+			if (!CanChangePlaybackSpeed || float.IsNaN(speed))
+			{
+				return false;
+			}
+
+			_playbackSpeed = Mathf.Clamp(speed, MinPlaybackSpeed, MaxPlaybackSpeed);
+			return true;
+		}
+
+		/// <summary>
+		/// Holds or releases the displayer's progress under the same condition as
+		/// SetPlaybackSpeed. No battle time is banked while paused.
+		/// </summary>
+		public bool SetPaused(bool paused)
+		{
+			if (!CanChangePlaybackSpeed)
+			{
+				return false;
+			}
+
+			_isPaused = paused;
+			return true;
 		}
 
 		/// <summary>
@@ -175,30 +257,50 @@
 			this.UI.AddUnit(unit);
 		}
 
+		/// <summary>
+		/// The displayer always steps by the unscaled fixed delta; the playback speed only changes
+		/// how many steps run per tick. At 2 it runs two steps, at 0.5 one step every other tick.
+		/// </summary>
 		private void OnFixedUpdate(float deltaTime)
 		{
-			if (_displayer != null)
+			if (_displayer == null || _isPaused)
+			{
+				return;
+			}
+
+			_fixedTimeAccumulator += deltaTime * _playbackSpeed;
+			int steps = 0;
+			while (_fixedTimeAccumulator >= deltaTime && steps < MaxFixedStepsPerTick)
 			{
 				_displayer.FixedUpdate(deltaTime);
+				_fixedTimeAccumulator -= deltaTime;
+				steps++;
 			}
 		}
 
 		/// <summary>
 		/// The displayer and the finalizer take turns. On the tick the displayer completes, the
 		/// finalizer is created and entered and the displayer is dropped, so finalizer updates
-		/// start on the next tick.
+		/// start on the next tick. The displayer gets the delta scaled by the playback speed and
+		/// nothing while paused; the finalizer always gets the unscaled delta.
 		/// </summary>
 		private void OnUpdate(float deltaTime)
 		{
 			if (_displayer != null)
 			{
-				_displayer.Update(deltaTime);
+				if (_isPaused)
+				{
+					return;
+				}
+
+				_displayer.Update(deltaTime * _playbackSpeed);
 
 				if (_displayer.IsComplete())
 				{
 					_finalizer = _displayer.CreateBattleFinalizer();
 					_finalizer.OnEnter(new BattleFinalizer.Context(_data, _scene, _screenManager, _objects, _friendlySide, Replay, _travelPrice));
 					_displayer = null;
+					_fixedTimeAccumulator = 0f;
 				}
 			}
 			else if (_finalizer != null)
@@ -343,6 +445,47 @@
 			return _instance.GetData().IsReplay;
 		}
 
+		/// <summary>
+		/// Outside a battle it logs and returns false instead of throwing.
+		/// </summary>
+		public bool SetPlaybackSpeed(float speed)
+		{
+			if (!IsInBattle())
+			{
+				Logger.Error("BattleController.SetPlaybackSpeed not in battle");
+				return false;
+			}
+
+			return _instance.SetPlaybackSpeed(speed);
+		}
+
+		/// <summary>
+		/// Outside a battle it logs and returns false instead of throwing.
+		/// </summary>
+		public bool SetPaused(bool paused)
+		{
+			if (!IsInBattle())
+			{
+				Logger.Error("BattleController.SetPaused not in battle");
+				return false;
+			}
+
+			return _instance.SetPaused(paused);
+		}
+
+		public bool CanChangePlaybackSpeed()
+		{
+			return IsInBattle() && _instance.CanChangePlaybackSpeed;
+		}
+
+		/// <summary>
+		/// Outside a battle this is the normal speed, 1.
+		/// </summary>
+		public float GetPlaybackSpeed()
+		{
+			return IsInBattle() ? _instance.PlaybackSpeed : 1f;
+		}
+
 		public BattleType GetCurrentBattleType()
 		{
 			if (!IsInBattle())
